A caller that starts a background download with BeginDownloadToStream cannot tell a failed download from one that worked. Errors go to the log only, and the returned progress object ends up complete and not cancelled in both cases, so a missing page looks the same as an empty one. Callers should be able to ask to be told once when the download ends, and learn whether it succeeded, was cancelled or failed, and with which error. A cancelled download should not be presented as a failure. Existing calls must keep working exactly as they do now.

BeginDownloadToStream hands back an IProgress and does its real work later, in the handler on DownloadDataCompleted. When that handler sees e.Error it passes it to Log.Error, and that is the last anyone hears of it. The comment above the handler admits as much: callers learn the outcome only through IsComplete and Cancelled. Neither of those says "failed", so the one thing a caller most needs before using dest is missing.

Take an address that answers 404. WebClient delivers a WebException in e.Error, the handler logs it, and the finally block sets progress.IsComplete to true. Nothing on that path sets Cancelled, so the caller sees IsComplete true, Cancelled false and a stream with nothing added. Now take an address that answers 200 with a zero-length body. There e.Error is null, and the caller again sees IsComplete true, Cancelled false and a stream with nothing added. The two cases are identical from outside.

The same gap exists for the catch block. It covers everything in the try, which probably includes the copy into dest, since the else branch is where a good result gets handled. If dest refuses the data, for instance a read-only MemoryStream throwing NotSupportedException, the exception is logged and IsComplete still becomes true. So there are two sources of failure, the request and the handling of its result, and a useful report has to cover both.

The most obvious place for the error is the progress object itself, next to IsComplete and Cancelled. I decide against it because SimpleProgress and IProgress probably serve other long-running work too, and widening them for one downloader pushes a download concern into a shared type. It also leaves callers polling, when the completion handler already knows the exact moment the download ends.

Throwing is no option either. The error reaches the handler, not the caller of BeginDownloadToStream, and an exception leaving the handler would surface on whatever thread raises the event. A callback fits the shape of the code, and the framework already has the type for it: AsyncCompletedEventHandler with AsyncCompletedEventArgs, which carries Error, Cancelled and a user state. That needs only the System.ComponentModel import and no type of our own.

I put the callback on a new four-argument overload and let the three-argument method forward to it with null. Changing the existing signature with an optional parameter would keep source callers compiling, but it would break anything already built against the old signature. With null the report returns at once, so a present caller gets the same logging, the same IsComplete and the same returned object as today.

Inside the handler I keep one local, error, starting at null. The e.Error branch stores its value there, and the catch block stores its exception only if nothing is stored yet. The order matters in a small case: if the request failed and disposing the client then throws as well, the request error is the one worth reporting, because it explains why there is no data. Both are still logged, so nothing is lost for diagnosis.

Cancellation needs care. A request that is aborted can finish with a WebException as well as the cancelled flag, so a callback that looks at Error first would tell the user that a download they stopped has failed. When progress.Cancelled is true I therefore pass a null Error. I read the flag from the progress object instead of from the event arguments, so the callback and anyone polling the progress object always agree on the answer.

That choice has one consequence I accept. If a cancel is requested just as the last bytes arrive, the progress object could say cancelled although the data has reached dest. The callback then says cancelled too. A caller that asked to cancel gets the answer it asked for, and the report never contradicts Cancelled on the object the caller already holds. The documentation says to rely on dest only when neither Error nor Cancelled is set.

The report goes out from the finally block, after IsComplete is set. Callback code is likely to look at the progress object, and it should find it finished. The reverse order would also let a slow callback hold back IsComplete for someone polling from another thread. The price is that a poller can notice completion a moment before the callback has run, which I think is harmless.

The callback is foreign code running inside WebClient's completion event. If it throws, the exception must not escape from there, so ReportCompleted catches it and logs it, in the same way the handler treats its own exceptions. It also must not run twice, and it does not: the call sits outside the handler's try and catch sections, so an exception from the callback cannot be mistaken for a failed download and reported again.

The callback receives the progress object as sender and dest as UserState. This is for the caller that starts several downloads with one method as handler, and for the case where the download ends before the caller has stored the returned IProgress. WebClient raises its event through the synchronization context of the starting thread when there is one, and on a pool thread otherwise. The documentation mentions this, because UI code will want to know whether it may touch controls.

Some things stay out of scope. If DownloadDataAsync itself throws, as it does for a null uri, the exception still goes straight to the caller and no callback follows, because no download has started. Disposing the client also remains inside the guarded block. Should that ever throw after a good download, the callback reports an error even though the data arrived. Dispose on WebClient is very unlikely to do so, and I prefer that to restructuring the handler.

Tests should pin down the outcomes against a small local listener. A 404 gives one call with a WebException in Error and Cancelled false, while an empty 200 gives one call with both clear, which is the pair that cannot be told apart today. A dest that cannot be written should give its own exception. A cancelled download should give Cancelled true and a null Error. A callback that throws should leave IsComplete true and not be called again, and the three-argument call should still finish without any callback.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Net.Cache;
@@ -24,6 +25,33 @@
         /// <param name="uri"></param>
         /// <param name="dest"></param>        
         public static IProgress BeginDownloadToStream(Uri uri, Stream dest, bool noCache)
+        {
+            // Without a handler a failed download is only logged.
+            return BeginDownloadToStream(uri, dest, noCache, null);
+        }
+
+        /// <summary>
+        /// Starts downloading given website to the destination stream, and reports how the
+        /// download ended.
+        /// </summary>
+        /// <param name="uri">URI to download.</param>
+        /// <param name="dest">Destination stream to write output to.</param>
+        /// <param name="noCache">
+        /// True to prevent caching of the downloaded information.
+        /// </param>
+        /// <param name="completed">
+        /// Called once when the download has ended, or null if the outcome is not needed. The
+        /// sender is the returned progress object and UserState is the destination stream. The
+        /// content of the stream can be relied on only if Error is null and Cancelled is false.
+        /// Error is null for a cancelled download.
+        /// </param>
+        /// <returns>The progress of the download, which can also be used to cancel it.</returns>
+        /// <remarks>
+        /// The handler runs in the synchronization context of the thread that started the
+        /// download, or on a pool thread if there is none. It may run before this method has
+        /// returned. Exceptions thrown by the handler are logged.
+        /// </remarks>
+        public static IProgress BeginDownloadToStream(Uri uri, Stream dest, bool noCache, AsyncCompletedEventHandler completed)
         {
             // The handlers dispose this client on cancel or completion, because the download
             // finishes asynchronously.
@@ -62,19 +90,24 @@
                 }
             };
 
-            // Errors are only logged. Callers learn the outcome only through IsComplete and
-            // Cancelled, and dest stays unwritten on failure.
+            // Errors are logged and handed to the completed handler, if there is one. The
+            // progress object shows only IsComplete and Cancelled, so it does not tell a failure
+            // from a success. dest stays unwritten when the request fails.
             wc.DownloadDataCompleted += (sender, e) =>
             {
                 WebClient myClient = sender as WebClient;
                 var progress = e.UserState as SimpleProgress;
 
+                // The first error met, either from the request or from handling its result.
+                Exception error = null;
+
                 DebugUtil.AssertNotNull(progress);
 
                 try
                 {
                     if (e.Error != null)
                     {
+                        error = e.Error;
                         Log.Error(e.Error);
                     }
                     else
@@ -97,12 +130,19 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex);
+
+                    // A request error explains the missing data better than a later one.
+                    if (error == null)
+                        error = ex;
                 }
                 finally
                 {
                     // IsComplete is set even if the handler throws, so callers polling it do not
                     // wait forever.
                     progress.IsComplete = true;
+
+                    // Reported last, so the completed handler finds a finished progress object.
+                    ReportCompleted(completed, progress, dest, error);
                 }
             };
 
@@ -111,6 +151,35 @@
             result.ProgressInformation = "Downloading...";
             wc.DownloadDataAsync(uri, result);
             return result;
+        }
+
+        /// <summary>
+        /// Tells the caller of BeginDownloadToStream how the download ended.
+        /// </summary>
+        /// <param name="completed">Handler to call, or null to do nothing.</param>
+        /// <param name="progress">Progress object of the download.</param>
+        /// <param name="dest">Destination stream of the download.</param>
+        /// <param name="error">The error that ended the download, or null.</param>
+        private static void ReportCompleted(AsyncCompletedEventHandler completed, IProgress progress, Stream dest, Exception error)
+        {
+            if (completed == null)
+                return;
+
+            // An aborted request can end with an error of its own. The caller asked for the
+            // cancel, so it is not reported as a failure.
+            bool cancelled = progress.Cancelled;
+            if (cancelled)
+                error = null;
+
+            try
+            {
+                completed(progress, new AsyncCompletedEventArgs(error, cancelled, dest));
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the completion event of the WebClient, so nothing may escape.
+                Log.Error(ex);
+            }
         }
        
         /// <summary>
